Each test is meant to start from the state that Phone.Reset prepares, but the stand-alone form is built in a field initializer, before Reset runs. Anything the form reads while it is being built can therefore come from the previous test, or, on the first test of a run, from the program's real folders. The settings test also leaves its first dialog open and undisposed, and it disposes the second one only if every assertion passes. Each test should build its windows only after Reset and close them however it ends, and the settings test should confirm that it starts from Reset's configuration.

The class comment promises that each test runs Phone.Reset and then shows a new MainStandAloneForm. The code does something slightly different. The form is a readonly field with an initializer, and the field's own summary says so plainly: the initializer runs before the constructor, so the form is built before Reset and only shown after it. The constructor then calls Phone.Reset() and form.Show(). The showing happens in the prepared state, but the building does not.

That gap matters because of what building the form probably involves. The header says the form fills its list from the sample call log, and a WinForms form of this kind usually gathers its data in its constructor. It may also load the configuration there. Whatever it reads at that point, it reads before Reset has moved the folders and written a fresh Configuration.xml. The comment in CallLogsButtonShowsTheSharedReportsFolder shows that this really happens: Phone.reportsFolder and Phone.settingsFile are described as read before Reset moved the folders, and they still hold the programs' own default locations. So code running before Reset does see the real folders.

Take the first test of a run. The initializer builds MainStandAloneForm while Phone still points at the default locations. Any call log or configuration the constructor touches comes from the user's machine, not from the sample data. Then Reset runs, and the test goes on as if the form had been built from the sample. In later tests the folders have already been moved, but the initializer still runs before this test's Reset. The form can then see what the previous test left behind, such as the Configuration.xml that SettingsDialogSavesWhatIsTickedAndShowsItAgain saves with saveReports and interceptCalls set to "true". Whether a test passes can then depend on the order the tests run in. That is the defect I want gone.

The fix is to drop the initializer and assign the field in the constructor, after Phone.Reset(). The field can stay readonly, because C# allows a readonly field to be assigned in a constructor. Its name and type stay the same, so every test that reads form.pastCallListView, form.callInformation or form.callInformationList is unaffected. Dispose still calls form.Dispose(). If Reset or the form's constructor throws, xUnit does not call Dispose on an instance it never finished building, so a null field is never reached there.

I also thought about keeping the initializer and calling Reset a second time, or calling Reset from a static constructor. A second Reset would still leave the form built on stale state. A static constructor would run once per class, not once per test, so later tests would share whatever the earlier ones wrote. Building the form after Reset in the constructor is the only arrangement that matches what the header already promises. So the header can stay as it is, apart from a small wording change that makes the order explicit: Reset first, then build, then show.

The field summary has to change too, because after this it would be false. I'll rewrite it to say that the form is built in the constructor after Reset, and why: so that whatever it reads while being built comes from the folders Reset prepared, not from the previous test or the real user's folders.

The settings test has a related isolation problem. It creates a NetCallerIDConfig.ConfigForm, shows it, ticks two boxes and presses saveButton, and never disposes that first dialog. It then reassigns dialog to a second ConfigForm and calls dialog.Dispose() only on the last line. The first window stays open, while the second dialog and every later test run alongside it. If any assertion in the middle fails, the second dialog is never disposed either, and a visible top-level window leaks into the rest of the run. The main form is already cleaned up through IDisposable. The dialogs should be cleaned up just as reliably.

I'll wrap each dialog in its own using block. The first is disposed before the configuration is read back and before the second dialog is built. The second is disposed whether its assertions pass or fail. If saveButton happens to close the dialog itself, disposing it again does no harm, since Form.Dispose can safely run more than once. The order of the checks stays as it is: show, tick, save, read back with Common.loadConfiguration, then show a fresh dialog and check the boxes again.

Since the point is that each test starts from Reset's state, the settings test should also check that starting state more firmly. Today it only asserts that saveReportsCheckBox starts unticked. I'll add checks that debugCheckBox and interceptCallsCheckBox also start unticked when the first dialog opens. These are the names the test already uses. The test already expects debug to be saved as "false" when its box is left alone, which implies the fresh configuration has it off. Reset probably writes interceptCalls as off too, like the other flags. That is an inference, and running the test will confirm it.

These new checks are exactly what would fail if state leaked. Suppose another test had left a Configuration.xml with interceptCalls set to "true" and that file were read before Reset. A dialog built too early would open with that box ticked. With the stronger checks, that shows up as a failed assertion rather than passing by luck.

Here is how the settings test runs after the change. The first dialog opens with debug, saveReports and interceptCalls all unticked. The test ticks saveReports and interceptCalls and saves. The using block then disposes the dialog. loadConfiguration returns debug "false", saveReports "true", interceptSMS "false" and interceptCalls "true", as the existing assertion expects. The second dialog then shows saveReports and interceptCalls ticked and debug unticked, and is disposed when its block ends. Today the same run leaves the first dialog open, and the second dialog stays open too if any assertion fails before the last line.

Nothing else in the file needs to move. lookup and click act on the field after construction, as before. StartListsTheLastFiveCalls now checks a list that was certainly built from the sample log. CallLogsButtonShowsTheSharedReportsFolder still reads Phone.reportsFolder and Phone.settingsFile, which are Phone's own fields and do not depend on when the form is built, so its comment stays true. No assertion is dropped or loosened. The only additions are the two starting-state checks in the settings test.

@@ -1,6 +1,7 @@
 /*
- * Drives the stand-alone window much as a user would. Each test runs Phone.Reset and then shows a
- * new MainStandAloneForm, which fills its list from the sample call log. Buttons are pressed
+ * Drives the stand-alone window much as a user would. Each test runs Phone.Reset and only then
+ * builds and shows a new MainStandAloneForm, which fills its list from the sample call log. Any
+ * dialog a test opens is disposed before the test ends, pass or fail. Buttons are pressed
  * either with PerformClick or by calling their "_Click" handlers through reflection. A lookup
  * leaves the caller's data in form.callInformation, and the later button tests read it from there.
  * Phone.Printed captures console output, and Phone.AnswerMessageBoxes answers the message boxes.
@@ -17,14 +18,16 @@
 public class StandAloneTests : IDisposable
 {
     /// <summary>
-    /// The field initializer runs before the constructor, so the form is built before Reset runs
-    /// but shown only after it.
+    /// Built in the constructor after Reset, not in a field initializer, so that whatever the form
+    /// reads while it is being built comes from the folders Reset prepared and not from the
+    /// previous test or from the programs' own default locations.
     /// </summary>
-    private readonly MainStandAloneForm form = new MainStandAloneForm();
+    private readonly MainStandAloneForm form;
 
     public StandAloneTests()
     {
         Phone.Reset();
+        form = new MainStandAloneForm();
         form.Show();
     }
 
@@ -131,12 +134,18 @@
     [Fact]
     public void SettingsDialogSavesWhatIsTickedAndShowsItAgain()
     {
-        var dialog = new NetCallerIDConfig.ConfigForm();
-        dialog.Show();
-        Assert.False(((CheckBox)dialog.Controls["saveReportsCheckBox"]).Checked);
-        ((CheckBox)dialog.Controls["saveReportsCheckBox"]).Checked = true;
-        ((CheckBox)dialog.Controls["interceptCallsCheckBox"]).Checked = true;
-        ((Button)dialog.Controls["saveButton"]).PerformClick();
+        // Reset leaves a configuration with these flags off, so a new dialog starts with nothing
+        // ticked. The dialog is disposed before the file is read back, even if a check fails.
+        using (var dialog = new NetCallerIDConfig.ConfigForm())
+        {
+            dialog.Show();
+            Assert.False(((CheckBox)dialog.Controls["debugCheckBox"]).Checked);
+            Assert.False(((CheckBox)dialog.Controls["saveReportsCheckBox"]).Checked);
+            Assert.False(((CheckBox)dialog.Controls["interceptCallsCheckBox"]).Checked);
+            ((CheckBox)dialog.Controls["saveReportsCheckBox"]).Checked = true;
+            ((CheckBox)dialog.Controls["interceptCallsCheckBox"]).Checked = true;
+            ((Button)dialog.Controls["saveButton"]).PerformClick();
+        }
 
         // Reads back the Configuration.xml that Reset placed in the temp folder. The flags are
         // stored as the strings "true" and "false".
@@ -144,12 +153,14 @@
         Common.loadConfiguration(ref saved);
         Assert.Equal(new[] { "false", "true", "false", "true" }, new[] { saved.debug, saved.saveReports, saved.interceptSMS, saved.interceptCalls });
 
-        dialog = new NetCallerIDConfig.ConfigForm();
-        dialog.Show();
-        Assert.True(((CheckBox)dialog.Controls["saveReportsCheckBox"]).Checked);
-        Assert.True(((CheckBox)dialog.Controls["interceptCallsCheckBox"]).Checked);
-        Assert.False(((CheckBox)dialog.Controls["debugCheckBox"]).Checked);
-        dialog.Dispose();
+        // A fresh dialog shows what was saved, and is disposed whether or not its checks pass.
+        using (var dialog = new NetCallerIDConfig.ConfigForm())
+        {
+            dialog.Show();
+            Assert.True(((CheckBox)dialog.Controls["saveReportsCheckBox"]).Checked);
+            Assert.True(((CheckBox)dialog.Controls["interceptCallsCheckBox"]).Checked);
+            Assert.False(((CheckBox)dialog.Controls["debugCheckBox"]).Checked);
+        }
     }
 
     [Fact]
